On the PVI transaction page, one key binding that cannot be read takes the bindings after it down too. If the abort key fails, both scroll keys stay dead, or keep whatever they had from an earlier visit, and the old abort key can still abort a transaction. Each function key should depend only on its own setting, and every failed one should be reported. Abort and scroll should have no key when theirs is unreadable, while OK keeps its last known key so the operator can still leave. A function without a key must never fire.

When the page is activated, it reads four key names from the navigation node inside a single try block: FKeyOk, FKeyDelete, FKeyScrollUp and FKeyScrollDown, in that order. The catch hands the exception to MF.Services.HandleException and the method carries on. So the first read that throws ends the sequence, and every assignment after it is skipped. The bindings have nothing to do with each other, yet the position of a property in this list decides how much damage a bad value does.

The second half of the problem is what a skipped field holds. The four fields start as Keys.None, but nothing resets them on a later activation. A skipped binding therefore keeps the value of the previous visit. For scrolling that is only confusing. For keyAbort it matters more, because the key handler tests it first and calls TransactionAbort on the control, so a key the node no longer supplies can still abort a transaction.

Take a first activation where FKeyOk gives F1, FKeyDelete throws, and the scroll properties give F7 and F8. Today keyOk becomes F1 and the other three stay at Keys.None, so pressing F7 does nothing although its setting is fine. With each binding read separately, keyOk is F1, keyAbort is Keys.None, and F7 and F8 scroll as configured. The worst present case is a failure of FKeyOk itself: it comes first, so nothing at all gets bound on that activation.

Now take a second activation after one where FKeyDelete gave F5. If FKeyDelete throws this time, keyAbort is still F5 today and F5 still aborts. Afterwards keyAbort is Keys.None and F5 does nothing. I prefer that for an action with consequences: an abort that is briefly unavailable, with the failure reported, is better than one sitting on a key that the current node does not confirm.

The simplest way to get there is a small private method that reads one property, reports its own failure and returns a value in every case. Four copies of the try and catch would do the same but bury the intent. Clearing all four fields before the existing try block would cure the stale values, yet a bad FKeyDelete would still cost both scroll keys, so that only solves half of it. Because the method always returns something, each field is always assigned and no separate reset is needed.

OK deserves different treatment from the other three. It is the key that calls NavigateToCaller, and today a failed read leaves it at its last value. Switching it to Keys.None would take away a way off the page that currently survives, which would be a step backwards. The method therefore takes the value to use on failure: the OK key passes its own current value, the other three pass Keys.None. On a first activation that fallback is still Keys.None, so OK then has no key, just as now.

The warning box shown when there is no PVI connection reads FKeyOk in its own try block with exactly that keep-the-last-value rule, and then uses the result as the box's FKeyAssignment. It can use the same method with keyOk as the fallback. Its outcome does not change: the same property is read, a failure goes to the same handler, and the last value is kept. Sharing the method means the rule for OK is written once instead of in two slightly different shapes.

Since Keys.None now deliberately means that a function has no key, the key handler should honour that. As it stands, an event whose KeyData is Keys.None would equal an unbound keyAbort and reach TransactionAbort, because that comparison comes first. Such an event is probably rare, but the result would be the one action nobody wants by accident. Returning early for Keys.None covers all four functions at once and leaves the order of the comparisons alone, so two functions sharing a real key still resolve as before.

One effect is noticeable outside the fields. Today an activation passes at most one key-reading exception to HandleException, because the first one ends the block. Reading separately can pass up to four, for example if the node itself is null and every read fails. I accept that, since each report then stands for a function that really has a problem. Whether HandleException shows something to the operator each time still has to be checked, as several messages in a row could be tiresome.

A test should make FKeyDelete throw while the other three are readable, and check that OK and both scroll keys work and that one exception is reported. A second should activate twice, with FKeyDelete good and then bad, and check that the old abort key no longer aborts; the same sequence with FKeyOk should show the old OK key still returning to the caller. A last one should send Keys.None with nothing bound and expect no call on the control. The refresh timer still starts before any key is read, so failing bindings do not hold up the display.

@@ -3,6 +3,7 @@
  * transaction, scroll the object list or return to the caller. Activating cancels the page and
  * shows a warning box when no PVI connection exists. Activated passes both the connection and the
  * transfer object to the control and starts its refresh timer before it reads the key bindings.
+ * Each binding is read on its own, so one unreadable key does not cost the others.
  * DeActivating stops the timer again.
  */
 using System;
@@ -28,6 +29,7 @@
         /// </summary>
         private de.dordato.pm.winforms.PviDiagTransaction pviDiagTransaction;
         private System.ComponentModel.IContainer components = null;
+        // Keys.None means that the function has no key; the key handler never matches it.
         private Keys keyOk = Keys.None;
         private Keys keyAbort = Keys.None;
         private Keys keyScrollUp = Keys.None;
@@ -103,6 +105,12 @@
 
         private void navigationHelper_KeyPressed(object sender, System.Windows.Forms.KeyEventArgs e)
         {
+            // Functions without a key hold Keys.None and must not be triggered by it.
+            if (e.KeyData == Keys.None)
+            {
+                return;
+            }
+
             // The first matching branch wins; the abort key calls TransactionAbort on the control.
             if (e.KeyData == this.keyAbort)
             {
@@ -136,16 +144,9 @@
                 page.MessageBoxTitle = "Achtung!";
                 page.MessageBoxText = "Die PVI-Schnittstelle ist nicht aktiviert!";
                 // FKey ok
-                try
-                {
-                    // Only the OK key is read for the warning box; if reading fails, it keeps its
-                    // last value, initially Keys.None.
-                    this.keyOk = NavNode.GetKeyDataFromName(this.navigationHelper.NavNode.GetProperty("FKeyOk"));
-                }
-                catch (Exception ex)
-                {
-                    MF.Services.HandleException(ex);
-                }
+                // Only the OK key is read for the warning box; if reading fails, it keeps its
+                // last value, initially Keys.None.
+                this.keyOk = this.ReadKeyBinding("FKeyOk", this.keyOk);
                 page.FKeyAssignment = this.keyOk.ToString();
 
                 MF.Services.MatrixTaskBar.NavigationController.ShowDialogBegin(page, null);
@@ -173,19 +174,13 @@
             this.pviDiagTransaction.PviPmXfer = MF.Services.PviPmXfer;
             this.pviDiagTransaction.TimerRefreshActivated = true;
 
-            try
-            {
-                NavNode navNode = this.navigationHelper.NavNode;
-                this.keyOk = NavNode.GetKeyDataFromName(navNode.GetProperty("FKeyOk"));
-                // keyAbort reads the FKeyDelete property.
-                this.keyAbort = NavNode.GetKeyDataFromName(navNode.GetProperty("FKeyDelete"));
-                this.keyScrollUp = NavNode.GetKeyDataFromName(navNode.GetProperty("FKeyScrollUp"));
-                this.keyScrollDown = NavNode.GetKeyDataFromName(navNode.GetProperty("FKeyScrollDown"));
-            }
-            catch (Exception ex)
-            {
-                MF.Services.HandleException(ex);
-            }
+            // The OK key leads back to the caller, so it keeps its last value when it cannot be
+            // read. The other functions lose their key instead of keeping an outdated one.
+            this.keyOk = this.ReadKeyBinding("FKeyOk", this.keyOk);
+            // keyAbort reads the FKeyDelete property.
+            this.keyAbort = this.ReadKeyBinding("FKeyDelete", Keys.None);
+            this.keyScrollUp = this.ReadKeyBinding("FKeyScrollUp", Keys.None);
+            this.keyScrollDown = this.ReadKeyBinding("FKeyScrollDown", Keys.None);
         }
         /// <summary>
         /// Servicefunktionen wurde deaktiviert.
@@ -195,5 +190,24 @@
             // Refreshing stops once the page is left and resumes on the next activation.
             this.pviDiagTransaction.TimerRefreshActivated = false;
         }
+
+        /// <summary>
+        /// Reads one key binding from the navigation node. A failure is handled here, so it does
+        /// not affect the other bindings.
+        /// </summary>
+        /// <param name="propertyName">Node property that holds the key name.</param>
+        /// <param name="fallback">Key to use when the property cannot be read.</param>
+        private Keys ReadKeyBinding(string propertyName, Keys fallback)
+        {
+            try
+            {
+                return NavNode.GetKeyDataFromName(this.navigationHelper.NavNode.GetProperty(propertyName));
+            }
+            catch (Exception ex)
+            {
+                MF.Services.HandleException(ex);
+                return fallback;
+            }
+        }
     }
 }
